The statistics written out by the resource server always report zero for the peak number of busy thread pool workers and completion ports, so they are no help when tuning the pool minimums shown beside them. The peaks should reflect the pool usage seen as requests arrive and finish, as resources load, and when statistics are written, starting again from zero on each clear.

The start time, peaks, resource load count and load time in the report must also describe the same period, even if statistics are cleared or written while resources are loading. Keep the report layout unchanged.

The Info row has two peak columns, PeakThreadPoolWorkers and PeakThreadPoolComplPorts, which are filled from MaxWorkersInUse and MaxComplPortsInUse. Both properties have private setters, so only this class can give them a value, and the only assignments it makes are the two in ClearStats, which set them to zero. They begin at zero as well. The report therefore prints a constant under a heading that promises a measurement, right next to the real minimums obtained from ThreadPool.GetMinThreads. Anyone comparing peak with minimum concludes that the pool is never used.

The second weakness sits in the same row. The load time and load count are two halves of one figure, since the useful number is their quotient, but they are handled separately everywhere. NewLoadedResource does an Interlocked.Add on the time and then an Interlocked.Increment on the count. Each step is atomic, the pair is not. ClearStats resets them with two plain assignments, and WriteStats reads them in two separate statements. If I start filling in the peaks, they join the same set of values that belong to one period, so I want to settle both matters with one mechanism.

A concrete interleaving shows the trouble. Say the time stands at 5000 ticks and the count at 10. ClearStats sets the time to 0, then a loading thread adds 300 and raises the count to 11, and then ClearStats sets the count to 0. The new period now holds 300 ticks for no loads at all. A write has a similar gap: it can read the count as 10, let a load of 300 ticks finish, and then read the time as 5300. There is also the plain read of a long in LoadResourceTime, which is not guaranteed to be atomic in a 32-bit process.

My approach is to gather the start time, the two peaks, the load time and the load count into one small private struct and guard it with one lock. A struct fits because returning it copies it: WriteStats can take the whole set under the lock and then build its row from a copy that nobody else touches. Clearing becomes a single replacement of the struct by a fresh one with a new start time, so no field can be forgotten or reset at a different moment.

I consider staying with Interlocked, since the counters already use it. A peak would need a compare-and-exchange loop, and there would have to be one for each of the two peaks. That still leaves the pairing problem, because no set of independent atomic operations makes the time and count move together. It also allows a sample taken before a clear to be stored after it, which carries an old peak into the new period. With the lock, the pool is read and compared inside the same critical section that a clear has to enter, so that cannot happen.

Usage itself comes from the thread pool. ThreadPool.GetMaxThreads gives the ceiling, ThreadPool.GetAvailableThreads gives what is left, and the difference is what is busy. If the ceiling is 100 workers and 88 are available, 12 are in use. Today MaxWorkersInUse stays 0 in that situation; afterwards a request arriving then raises it to 12. If a later sample sees 95 available, that is 5 in use, and the peak stays at 12 because only a larger value replaces it.

The next question is when to sample. A periodic timer is the obvious alternative, but its callback runs on a pool worker and so adds itself to what it measures, and this class would then own something that has to be stopped. The class is already told about the moments that matter: NewRequestReceived, NewRequestFulfilled and NewLoadedResource. Pool usage probably rises and falls with exactly these events, so I sample there. A burst that begins and ends entirely between two such events goes unseen, and I accept that the peak is the highest observed value, not a guaranteed maximum.

WriteStats samples once more before copying the figures, inside the same lock. This matters when statistics are cleared and then written while long requests are still running and nothing new has arrived: without that last look the report would show zero again for a pool that is plainly busy. The writing thread may itself be a pool worker, in which case it counts as one in use, which is true at that instant.

After a clear the peaks remain zero until the next sample, just as the properties read today directly after ClearStats. I do think about seeding the new period with the current usage, but a cleared display that shows zero is the present behaviour and the gap closes quickly: requests that were running at the clear are sampled as they finish. Of these figures InitializeStats only renews the start time at present, and I keep it that way, now under the lock, and leave the peaks and load figures alone there.

The difference between ceiling and availability can in principle be off if someone changes the pool ceiling between the two calls. A negative result does no harm, since the stored peak is never below zero and Math.Max keeps it. A value that is too high by that route needs a reconfiguration in a very small window, and I do not think it justifies more code.

The cost is one short lock per request event and per load, with two cheap pool queries inside it. That is probably negligible beside the work of serving a request. The lock is a separate object from statServerLockObject, so the two never wait on each other, and nothing inside the new critical sections calls out to code that could take another lock of this class. SampleThreadPool takes the lock itself and is also called by code that already holds it, which is fine because monitors are re-entrant.

Several things must not move. The public properties keep their names and types, with the values now read under the lock. NewRequestReceived and NewRequestFulfilled still return the result of their Interlocked.Increment, so whatever uses that number gets the same sequence. The received and fulfilled totals are not reset by ClearStats today, and I leave them out of the period for that reason. The constructor stays as it is, so creating the object as new Stats(settings) still works. The Info columns keep their names, and the load time is still divided by Stopwatch.Frequency.

The per-rule figures are outside this change. ClearStats still clears each of them on its own before the new period opens, so a request that completes during the clear can still land on either side for its rule. Drawing them into the same lock would depend on how BuildableRequestStats guards itself, which would have to be checked first. The promise I make is about the start time, the peaks and the load figures of the Info row.

A test should hold a few pool workers on an event, call NewRequestReceived and expect MaxWorkersInUse to be at least that number; then release them, sample again and expect the peak not to fall. After ClearStats both peaks should read zero. For the paired figures, several threads can call NewLoadedResource with a constant duration of 300 while another thread clears and writes repeatedly; in every written file the load time multiplied by the stopwatch frequency should equal 300 times the load count, within rounding. Finally, the written schema should have the same columns as before.

@@ -23,13 +23,25 @@
 
 		public TimeSpan TotalTimeToFullfillRequests { get; set; }
 
-		public int MaxWorkersInUse { get; private set; }
-
-		public int MaxComplPortsInUse { get; private set; }
-		
-		public long LoadResourceTime { get{ return loadResourceTime; } }
-		
-		public int LoadResourceCount { get{ return loadResourceCount; } }
+		public int MaxWorkersInUse
+		{
+			get { lock( periodLockObject ) return period.maxWorkersInUse; }
+		}
+
+		public int MaxComplPortsInUse
+		{
+			get { lock( periodLockObject ) return period.maxComplPortsInUse; }
+		}
+
+		public long LoadResourceTime
+		{
+			get { lock( periodLockObject ) return period.loadResourceTime; }
+		}
+
+		public int LoadResourceCount
+		{
+			get { lock( periodLockObject ) return period.loadResourceCount; }
+		}
 
 		public void InitializeStats()
 		{
@@ -38,18 +50,17 @@
 				if (!buildRuleStats.ContainsKey(rule.Name))
 					buildRuleStats.Add(rule.Name, new BuildableRequestStats() { requestCount = 0 });
 			}
-			buildRuleStatStartTime = System.DateTime.Now;			
+			lock( periodLockObject )
+				period.startTime = System.DateTime.Now;
 		}
 
 		public void ClearStats()
 		{
 			foreach (var brStats in buildRuleStats)
 				brStats.Value.Clear();
-			buildRuleStatStartTime = System.DateTime.Now;
-			MaxWorkersInUse = 0;
-			MaxComplPortsInUse = 0;
-			loadResourceTime = 0;
-			loadResourceCount = 0;
+			// Replace all figures at once, so that nothing of the old period leaks into the new one.
+			lock( periodLockObject )
+				period = new PeriodFigures( System.DateTime.Now );
 		}
 
 		public void WriteStats( string fileName )
@@ -73,12 +84,14 @@
 				
 				tableInfo.PrimaryKey = new DataColumn[] { colRow };
 				
+				PeriodFigures figures = TakePeriodSnapshot();
+
 				DataRow row = tableInfo.NewRow();
 				row["RowIndex"] = 0;
 				row["Client"] = System.Environment.MachineName;
 				row["OS"] = System.Environment.OSVersion.ToString();
 				row["User"] = System.Environment.UserName;
-				row["StartTime"] = buildRuleStatStartTime;
+				row["StartTime"] = figures.startTime;
 				row["WriteTime"] = System.DateTime.Now;
 #if DEBUG
 				row["BuildType"] = "Debug";
@@ -88,11 +101,11 @@
 				int minWorkers = 0, minComplPorts = 0;
 				ThreadPool.GetMinThreads(out minWorkers, out minComplPorts);
 				row["MinThreadPoolWorkers"] = minWorkers;
-				row["PeakThreadPoolWorkers"] = MaxWorkersInUse;
+				row["PeakThreadPoolWorkers"] = figures.maxWorkersInUse;
 				row["MinThreadPoolComplPorts"] = minComplPorts;
-				row["PeakThreadPoolComplPorts"] = MaxComplPortsInUse;
-				row["LoadResourceCount"] = loadResourceCount;
-				row["LoadResourceTime"] = (double)loadResourceTime / Stopwatch.Frequency;
+				row["PeakThreadPoolComplPorts"] = figures.maxComplPortsInUse;
+				row["LoadResourceCount"] = figures.loadResourceCount;
+				row["LoadResourceTime"] = (double)figures.loadResourceTime / Stopwatch.Frequency;
 				
 				tableInfo.Rows.Add( row );
 				
@@ -121,18 +134,24 @@
 		
 		public int NewRequestReceived()
 		{
+			SampleThreadPool();
 			return Interlocked.Increment(ref requestsReceived);
 		}
 
 		public int NewRequestFulfilled()
 		{
+			SampleThreadPool();
 			return Interlocked.Increment(ref requestsFullfilled);
 		}
 		
 		public void NewLoadedResource( long duration )
 		{
-			Interlocked.Add( ref loadResourceTime, duration );
-			Interlocked.Increment( ref loadResourceCount );
+			lock( periodLockObject )
+			{
+				period.loadResourceTime += duration;
+				++period.loadResourceCount;
+				SampleThreadPool();
+			}
 		}
 		
 		public BuildableRequestStats GetBuildRuleTotals()
@@ -155,14 +174,54 @@
 			}
 		}
 
+		// Raises the peaks of the current period if the thread pool is busier than seen before.
+		// The pool is read inside the lock, so a sample never ends up in a later period.
+		void SampleThreadPool()
+		{
+			lock( periodLockObject )
+			{
+				int maxWorkers, maxComplPorts;
+				ThreadPool.GetMaxThreads( out maxWorkers, out maxComplPorts );
+				int availableWorkers, availableComplPorts;
+				ThreadPool.GetAvailableThreads( out availableWorkers, out availableComplPorts );
+
+				period.maxWorkersInUse = Math.Max( period.maxWorkersInUse, maxWorkers - availableWorkers );
+				period.maxComplPortsInUse = Math.Max( period.maxComplPortsInUse, maxComplPorts - availableComplPorts );
+			}
+		}
+
+		// Returns a copy of the figures of the current period, including the present thread pool usage.
+		PeriodFigures TakePeriodSnapshot()
+		{
+			lock( periodLockObject )
+			{
+				SampleThreadPool();
+				return period;
+			}
+		}
+
 		readonly Dictionary<string, BuildableRequestStats> buildRuleStats = new Dictionary<string, BuildableRequestStats>();
-		DateTime buildRuleStatStartTime = DateTime.Now;
+
+		readonly Object periodLockObject = new Object();
+		PeriodFigures period = new PeriodFigures( DateTime.Now );
 
 		int requestsReceived = 0;
 		int requestsFullfilled = 0;
 		
-		long	loadResourceTime = 0;
-		int	loadResourceCount = 0;
+		// Figures which belong together and are cleared together. Access only with periodLockObject held.
+		struct PeriodFigures
+		{
+			public DateTime startTime;
+			public int maxWorkersInUse;
+			public int maxComplPortsInUse;
+			public long loadResourceTime;
+			public int loadResourceCount;
+
+			public PeriodFigures( DateTime startTime ) : this()
+			{
+				this.startTime = startTime;
+			}
+		}
 
 		readonly Object statServerLockObject = new Object();
 		long serverStatCollectionBeginTime = System.DateTime.Now.Ticks;
